In the support form, restoring a saved grid layout follows the same long sequence of steps for the notice, budget, work and delivery note grids, written out separately for each one, so a correction in one is easily missed in the others. The same goes for reloading the views of all five grids, where repeated reloads can also leave remains of an earlier, longer layout behind the current one. Each sequence should exist only once for these grids, and each reload should keep only the current layout. Menus, checked entries and default layouts must behave as they do now.

I start with the menu handlers that restore a stored layout. The ones for gridViewparte, gridViewpresupuesto, gridViewobra and gridViewAlbaran do the same thing: look at the Tag of the clicked entry, uncheck every entry of the menu, fetch the stored configuration by id, turn its first row into a memory stream, restore it on the grid and check the entry. The only real differences are which menu is walked and which view receives the layout. Every other statement is repeated word for word, Spanish comments included.

That repetition is the cost I want to remove. The column that holds the layout bytes, the parsing of the Tag and the order of unchecking and checking are all decisions that ought to be made once. Today a maintainer who changes how a configuration is read has to find four bodies and keep them aligned, and nothing in the code warns about the one that was forgotten. Two parameters cover all the variation, so this is an easy case for one shared method.

recarga_vistas has the same shape on a smaller scale. For each of five grids it saves the layout into a stream, rewinds the stream, fills the configuration menu and applies the default entry. The grid, the stream, the menu and the handler change from block to block, while the calls and their order do not. It deserves the same treatment, and it feeds the very handlers I am reworking, so both belong to one piece of work.

There is also a defect in those reload blocks. The streams are fields that live as long as the form, and a reload writes into whatever is already there. Seek moves the position but does not shorten the stream. If a later layout is shorter than the previous one, the end of the old layout stays behind it. The existing comment says that the layout changes after each data reload, so storing it more than once is evidently expected.

An example makes this concrete. Say the first reload stores 100 bytes in strparte and rewinds it, and the second produces 60 bytes. With the present lines the second save covers positions 0 to 59, positions 60 to 99 still hold the first layout, and the length stays at 100. Anyone reading from the start gets a complete layout followed by leftover text, which an XML reader probably rejects. With the new lines the stream is emptied first, so the second reload leaves exactly 60 bytes.

The other variant is worse. If something reads the stream to its end between two reloads, the position is 100 when the second save begins. The present code then appends, giving 160 bytes with the older layout first, and the rewind points the reader at the outdated one. Calling SetLength(0) handles this too, because a MemoryStream whose position lies beyond the new length moves it back to 0. The result no longer depends on what happened to the stream in the meantime.

I considered replacing each stream with a new MemoryStream on every reload instead. That would mean assigning the field, so the shared method would need a ref parameter or a return value, and any code that had kept hold of the old stream would go on reading stale data. Emptying the same object keeps its identity and fits the way the fields are set up, once, at construction. SetLength is defined on Stream, so the declared type of the fields does not change.

For the restore side I also thought about a single click handler for all the menus that works out the grid from the sender. It would need a lookup from menu entry to grid, and the handlers are passed by name to rellenaListaConfiguraciones and cargarCondefecto. Keeping one short handler per grid is simpler: each names its own menu and view, and the wiring stays recognisable. Their names and signatures stay the same, so every place that passes them keeps compiling.

The shared restore method therefore grows out of the body the notice handler already has. listaConfiguraciones_Click_1 keeps the cast of the sender and then hands over the entry, its menu and its view. Inside, the loop runs over the menu it receives and the restore acts on the view it receives. I leave the read of the user row by login in place, even though its result is not used in these lines, because dropping a database call is a separate decision.

Following one click through shows that behaviour holds. With an entry whose Tag is "7" in listaConfiguracionesobra, the present code unchecks all entries of that menu, loads configuration 7, restores it on gridViewobra and checks the entry. The new code takes the same steps with the menu and the view as arguments. A Tag of "" still unchecks everything and restores nothing, and a null Tag still does nothing. A missing configuration still fails at Rows[0], after the unchecking, just as now.

The reload keeps its order as well: notices, budgets, works, delivery notes, invoices, and for each of them save, rewind, fill the menu, apply the default. One small difference is that a single EventHandler instance now serves both helper calls, where each call used to get its own. Delegates with the same target and method compare equal, so attaching or detaching a handler gives the same outcome.

The parameter types need some care. I declare the views as GridView and the menus as ToolStripMenuItem. The menu fields are probably of that type, since their children are walked as ToolStripMenuItem, and the views are probably GridView or derived from it. The build settles this: a wrong guess is a compile error at the call and cannot turn into a silent change. What rellenaListaConfiguraciones accepts for its view also still has to be checked that way.

The invoice grid takes part in the shared reload, but its click handler is only referenced by name here. It probably repeats the same restore steps, and it could call the shared method later, since that is a private member of the same class. I leave it alone for now. Two comments need mending: the one on the streams should say that they are emptied before each save, and the notice handler's long description belongs on the shared method.

A test should pin down two things. First, after two reloads with a narrower layout the second time, each stream's length should equal the size of the latest layout, and its position should be 0 straight after the save and the rewind. Second, for each of the four menus, choosing an entry should leave only that entry checked and change only its own grid. Passing the wrong view or menu is the likeliest slip in a change like this, and the second check catches it directly.

@@ -45,8 +45,8 @@
         
         /// <summary>
         /// One in-memory stream for each grid (partes, presupuestos, obras, albaranes, facturas);
-        /// recarga_vistas writes the grid's current layout into it and then rewinds it to position
-        /// 0 so it can be read from the start.
+        /// recarga_vistas empties it, writes the grid's current layout into it and then rewinds it
+        /// to position 0, so it holds only the latest layout and can be read from the start.
         /// </summary>
         private System.IO.Stream strparte = new System.IO.MemoryStream();
         private System.IO.Stream strpresupuestos = new System.IO.MemoryStream();
@@ -615,43 +615,33 @@
         /// </summary>
         private void recarga_vistas()
         {
+            recarga_vista_rejilla(gridViewparte, strparte, listaConfiguracionesParte, new System.EventHandler(listaConfiguraciones_Click_1));
+
+
+
+
+            recarga_vista_rejilla(gridViewpresupuesto, strpresupuestos, listaConfiguracionesPresupuesto, new System.EventHandler(listaConfiguraciones_Click_presupuesto));
+            recarga_vista_rejilla(gridViewobra, strobras, listaConfiguracionesobra, new System.EventHandler(listaConfiguraciones_Click_obras));
+            recarga_vista_rejilla(gridViewAlbaran, stralbaranes, listaConfiguracionesalbaranes, new System.EventHandler(listaConfiguraciones_Click_albaranes));
+            recarga_vista_rejilla(gridViewfacturas, strfacturas, listaConfiguracionesfacturas, new System.EventHandler(listaConfiguraciones_Click_facturas));
+        }
+
+        /// <summary>
+        /// Saves the current layout of vista into flujo and rewinds it, then fills menu with the
+        /// stored layouts and applies the default one through manejador.
+        /// </summary>
+        private void recarga_vista_rejilla(DevExpress.XtraGrid.Views.Grid.GridView vista, System.IO.Stream flujo, ToolStripMenuItem menu, System.EventHandler manejador)
+        {
+            // The stream outlives each reload, so it is emptied first; otherwise the end of an
+            // earlier, longer layout would remain after the new one.
+            flujo.SetLength(0);
+
             // Guardamos el xml de la vista actual del grid, ya que cambia tras cada recarga de datos
-            gridViewparte.SaveLayoutToStream(strparte);
-            strparte.Seek(0, System.IO.SeekOrigin.Begin);
-
-            Genericas.Funciones_Estandar.rellenaListaConfiguraciones(this, gridViewparte, listaConfiguracionesParte,   new System.EventHandler(listaConfiguraciones_Click_1), "");
-            Genericas.Funciones_Estandar.cargarCondefecto(listaConfiguracionesParte, new System.EventHandler(listaConfiguraciones_Click_1));
-
-
-
-
-            // Guardamos el xml de la vista actual del grid, ya que cambia tras cada recarga de datos
-            gridViewpresupuesto.SaveLayoutToStream(strpresupuestos);
-            strpresupuestos.Seek(0, System.IO.SeekOrigin.Begin);
-            
-            Genericas.Funciones_Estandar.rellenaListaConfiguraciones(this, gridViewpresupuesto, listaConfiguracionesPresupuesto,   new System.EventHandler(listaConfiguraciones_Click_presupuesto), "");
-            Genericas.Funciones_Estandar.cargarCondefecto(listaConfiguracionesPresupuesto,   new System.EventHandler(listaConfiguraciones_Click_presupuesto));
-
-            // Guardamos el xml de la vista actual del grid, ya que cambia tras cada recarga de datos
-            gridViewobra.SaveLayoutToStream(strobras);
-            strobras.Seek(0, System.IO.SeekOrigin.Begin);
-            
-            Genericas.Funciones_Estandar.rellenaListaConfiguraciones(this, gridViewobra, listaConfiguracionesobra,   new System.EventHandler(listaConfiguraciones_Click_obras), "");
-            Genericas.Funciones_Estandar.cargarCondefecto(listaConfiguracionesobra,   new System.EventHandler(listaConfiguraciones_Click_obras));
-
-            // Guardamos el xml de la vista actual del grid, ya que cambia tras cada recarga de datos
-            gridViewAlbaran.SaveLayoutToStream(stralbaranes);
-            stralbaranes.Seek(0, System.IO.SeekOrigin.Begin);
-            
-            Genericas.Funciones_Estandar.rellenaListaConfiguraciones(this, gridViewAlbaran, listaConfiguracionesalbaranes,   new System.EventHandler(listaConfiguraciones_Click_albaranes), "");
-            Genericas.Funciones_Estandar.cargarCondefecto(listaConfiguracionesalbaranes,   new System.EventHandler(listaConfiguraciones_Click_albaranes));
-
-            // Guardamos el xml de la vista actual del grid, ya que cambia tras cada recarga de datos
-            gridViewfacturas.SaveLayoutToStream(strfacturas);
-            strfacturas.Seek(0, System.IO.SeekOrigin.Begin);
-            
-            Genericas.Funciones_Estandar.rellenaListaConfiguraciones(this, gridViewfacturas, listaConfiguracionesfacturas,   new System.EventHandler(listaConfiguraciones_Click_facturas), "");
-            Genericas.Funciones_Estandar.cargarCondefecto(listaConfiguracionesfacturas,   new System.EventHandler(listaConfiguraciones_Click_facturas));
+            vista.SaveLayoutToStream(flujo);
+            flujo.Seek(0, System.IO.SeekOrigin.Begin);
+
+            Genericas.Funciones_Estandar.rellenaListaConfiguraciones(this, vista, menu, manejador, "");
+            Genericas.Funciones_Estandar.cargarCondefecto(menu, manejador);
 
         }
 
@@ -664,9 +654,7 @@
         }
 
         /// <summary>
-        /// Restores a stored layout on the notice grid. A null Tag does nothing; any other Tag
-        /// first unchecks every entry, and only a non-empty Tag, parsed as the configuration id,
-        /// loads the first row's layout bytes, restores them and checks the chosen item.
+        /// Restores on gridViewparte the layout chosen in the listaConfiguracionesParte menu.
         /// </summary>
         private void listaConfiguraciones_Click_1(object sender, EventArgs e)
         {
@@ -675,11 +663,20 @@
             // Obtenemos el menu seleccionado
             ToolStripMenuItem tsItem = (ToolStripMenuItem)sender;
 
-
+            aplica_configuracion_rejilla(tsItem, listaConfiguracionesParte, gridViewparte);
+        }
+
+        /// <summary>
+        /// Restores on vista the stored layout that tsItem stands for. A null Tag does nothing; any
+        /// other Tag first unchecks every entry of menu, and only a non-empty Tag, parsed as the
+        /// configuration id, loads the first row's layout bytes, restores them and checks tsItem.
+        /// </summary>
+        private void aplica_configuracion_rejilla(ToolStripMenuItem tsItem, ToolStripMenuItem menu, DevExpress.XtraGrid.Views.Grid.GridView vista)
+        {
             if (tsItem.Tag != null)
             {
                 // Desmarcamos todos los items del menu
-                foreach (ToolStripMenuItem item in listaConfiguracionesParte.DropDownItems)
+                foreach (ToolStripMenuItem item in menu.DropDownItems)
                 {
                     item.Checked = false;
                 }
@@ -703,7 +700,7 @@
                     System.IO.MemoryStream memoryStream = new System.IO.MemoryStream((byte[])dsConfVista.ERP_CONFIGURACION_REJILLA.Rows[0][dsConfVista.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
 
                     // Seteamos la vista guardada al grid
-                    gridViewparte.RestoreLayoutFromStream(memoryStream);
+                    vista.RestoreLayoutFromStream(memoryStream);
 
                     // Marcamos la opción del menú seleccionada
                     tsItem.Checked = true;
@@ -725,37 +722,7 @@
             ToolStripMenuItem tsItem = (ToolStripMenuItem)sender;
            
 
-            if (tsItem.Tag != null)
-            {
-                // Desmarcamos todos los items del menu
-                foreach (ToolStripMenuItem item in listaConfiguracionesPresupuesto.DropDownItems)
-                {
-                    item.Checked = false;
-                }
-
-                // Si el tag ha sido relleno...
-                if (tsItem.Tag.ToString() != "")
-                {
-                    //Recuperamos el xml de la vista
-                    TiendaDatos.UsuarioDSTableAdapters.UsuarioDA adapterUsu = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                    UsuarioDS dsUsu = new UsuarioDS();
-                    adapterUsu.FillByLogin(dsUsu.ERP_USUARIO, EmpresaData.Usuario);
-
-
-                    TiendaDatos.ConfiguracionRejillaDS dsConfVista = new TiendaDatos.ConfiguracionRejillaDS();
-
-                    TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(dsConfVista, int.Parse(tsItem.Tag.ToString()));
-
-                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream((byte[])dsConfVista.ERP_CONFIGURACION_REJILLA.Rows[0][dsConfVista.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-
-                    // Seteamos la vista guardada al grid
-                    gridViewpresupuesto.RestoreLayoutFromStream(memoryStream);
-
-                    // Marcamos la opción del menú seleccionada
-                    tsItem.Checked = true;
-
-                }
-            }
+            aplica_configuracion_rejilla(tsItem, listaConfiguracionesPresupuesto, gridViewpresupuesto);
         }
 
         /// <summary>
@@ -769,37 +736,7 @@
             ToolStripMenuItem tsItem = (ToolStripMenuItem)sender;           
 
 
-            if (tsItem.Tag != null)
-            {
-                // Desmarcamos todos los items del menu
-                foreach (ToolStripMenuItem item in listaConfiguracionesobra.DropDownItems)
-                {
-                    item.Checked = false;
-                }
-
-                // Si el tag ha sido relleno...
-                if (tsItem.Tag.ToString() != "")
-                {
-                    //Recuperamos el xml de la vista
-                    TiendaDatos.UsuarioDSTableAdapters.UsuarioDA adapterUsu = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                    UsuarioDS dsUsu = new UsuarioDS();
-                    adapterUsu.FillByLogin(dsUsu.ERP_USUARIO, EmpresaData.Usuario);
-
-
-                    TiendaDatos.ConfiguracionRejillaDS dsConfVista = new TiendaDatos.ConfiguracionRejillaDS();
-
-                    TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(dsConfVista, int.Parse(tsItem.Tag.ToString()));
-
-                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream((byte[])dsConfVista.ERP_CONFIGURACION_REJILLA.Rows[0][dsConfVista.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-
-                    // Seteamos la vista guardada al grid
-                    gridViewobra.RestoreLayoutFromStream(memoryStream);
-
-                    // Marcamos la opción del menú seleccionada
-                    tsItem.Checked = true;
-
-                }
-            }
+            aplica_configuracion_rejilla(tsItem, listaConfiguracionesobra, gridViewobra);
         }
 
         /// <summary>
@@ -814,37 +751,7 @@
             ToolStripMenuItem tsItem = (ToolStripMenuItem)sender;
            
 
-            if (tsItem.Tag != null)
-            {
-                // Desmarcamos todos los items del menu
-                foreach (ToolStripMenuItem item in listaConfiguracionesalbaranes.DropDownItems)
-                {
-                    item.Checked = false;
-                }
-
-                // Si el tag ha sido relleno...
-                if (tsItem.Tag.ToString() != "")
-                {
-                    //Recuperamos el xml de la vista
-                    TiendaDatos.UsuarioDSTableAdapters.UsuarioDA adapterUsu = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                    UsuarioDS dsUsu = new UsuarioDS();
-                    adapterUsu.FillByLogin(dsUsu.ERP_USUARIO, EmpresaData.Usuario);
-
-
-                    TiendaDatos.ConfiguracionRejillaDS dsConfVista = new TiendaDatos.ConfiguracionRejillaDS();
-
-                    TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(dsConfVista, int.Parse(tsItem.Tag.ToString()));
-
-                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream((byte[])dsConfVista.ERP_CONFIGURACION_REJILLA.Rows[0][dsConfVista.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-
-                    // Seteamos la vista guardada al grid
-                    gridViewAlbaran.RestoreLayoutFromStream(memoryStream);
-
-                    // Marcamos la opción del menú seleccionada
-                    tsItem.Checked = true;
-
-                }
-            }
+            aplica_configuracion_rejilla(tsItem, listaConfiguracionesalbaranes, gridViewAlbaran);
         }
     }
 }
